On the import mapping page every drop-down opens on the blank choice, even when a heading in the file is exactly the caption of a system column. Users must pick each column by hand, which is slow and invites mistakes.

When the file has a title row, preselect the column whose caption, or failing that internal column name, equals the heading. Ignore case, spaces, asterisks, colons and full-width forms. Preselect no system column twice, and leave ambiguous or unknown headings blank. Files without titles behave as today, and option values, texts and order must not change.

BindMapperBoxContent builds one string of option tags before it looks at the file at all. It starts with an empty option, adds one option per row from dal.GetColumns, and then places that same string inside every select. No option carries a selected attribute, so a browser shows the blank first entry for each file column.

The cause is structural, then, and not a comparison that goes wrong. The heading of a file column is used for display and for the title attribute of the select, but it never meets the captions in the list. As long as all selects share one finished string, there is no place where one of them could differ.

The information needed is already present. The mapping page reads the workbook with removeTitle false and preview true and hands that table straight to this method, so row 0 holds the headings whenever ExcleWithTitle is set. The captions come from MutiLanguageHelper in the language the user sees. I can do all of this on the server without a new parameter or a second read of the file.

Setting the choice in page script is the other obvious route. I prefer the server side because the comparison rules then sit beside the code that knows the columns, and the method keeps its signature. The page call compiles as it stands and simply receives markup with some options already chosen.

To compare, I need the columns as objects and not as finished HTML. A small private type holds the packed option value, the caption and the comparison keys of each column. The packed value keeps the same five fields in the same order with the same separator, because the posted choice depends on it. Captions are still HTML-encoded as the options are written, so apart from the selected attribute each option reads as it does now.

Plain equality is too strict for real headings. Template files tend to mark mandatory columns with an asterisk, end a heading with a colon, or use full-width characters. The loose key therefore folds U+FF01 to U+FF5E onto ASCII, drops whitespace, asterisks and colons, and upper-cases the rest. I do the folding by hand because string.Normalize can throw on malformed text, and a strange heading should not stop the page from opening.

I deliberately stop short of containment or similarity. A heading that merely contains a caption may mean something else, and a wrong preselection is worse than a blank one because the user is likely to skim past it. For the same reason I keep text in parentheses: two captions may differ only in that part, and stripping it would make them look equal.

Order matters, so the match runs in three passes over all file columns: exact trimmed caption, loose caption, then loose internal column name. Take a file with the headings "Name*" and "Name" and a module column captioned "Name". A single left-to-right scan with the loose rule would give the column to the first heading. With passes, the second heading claims it on the exact comparison, and "Name*" stays blank because the column is taken.

A simpler example shows the ordinary gain. The headings are "Name*" and "phone", and the module has COL_A captioned "Name" and COL_B captioned "Phone". Today selCol0 and selCol1 contain identical options and both open blank. Under the new code neither heading matches exactly, but the loose keys are "NAME" and "PHONE", so selCol0 opens on COL_A and selCol1 on COL_B.

Two module columns may share a caption, since each column also names its own table and a module can probably span several. If both are captioned "Phone", the heading "Phone" has two candidates and I choose neither. Taking the first would quietly send values to a table the user did not pick. The later pass may still settle it if the heading is really an internal column name.

Empty keys need their own rule. A blank heading, or one made only of an asterisk, reduces to an empty string, and so could a column without a caption. Treating these as equal would preselect nonsense, so an empty key never matches. The same rule covers files without titles: their headings are passed on as empty text, and every select stays blank as it is now. A sheet with no rows follows that path too.

The user remains in charge. The blank option is still first in every list, so any suggestion can be cleared or replaced. One thing has to be checked on the page: applying a saved mapping scheme should reset every select, including those the scheme leaves unmapped, or a suggestion could survive beside it. Any script that reacts only to a change event probably deserves the same look.

The cost is small. Options are now written once per file column instead of once per page, and the matching compares each heading with each column up to three times. For the widths a person maps by hand this does not matter. The column rows are still fetched once per call to the method.

Tests should pin down the exact match, the loose match with an asterisk, lower case and full-width letters, and the fall back to the internal name. They should also cover the "Name*" before "Name" order, a repeated heading where only the first is preselected, two columns with one caption, and a file without titles where no selected attribute appears. Finally, one check should compare the option values and their order with the column rows, because that is what the rest of the import relies on.

@@ -2,10 +2,12 @@
  * Supports mapping the columns of an Excel file onto a module's columns during an import. ExecleDs
  * reads the workbook into a table whose columns are numbered from 0. BindMapperBoxContent turns
  * that table into HTML rows that pair each file column with its first data value and a drop-down
- * of the module's columns. bindReqField lists the columns that must be mapped. InputText,
+ * of the module's columns, in which the column that the file's title names is already chosen.
+ * bindReqField lists the columns that must be mapped. InputText,
  * isCustomerRepeated and getImportLineStr trim values, check for existing customers and recover
  * text from a value list, while writeLog saves a batch log.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Lorrolio.CRMS.Common;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// 读 Excel 文件的第一个工作表，各列依次为 0, 1, 2 …；removeTitle 且文件有标题时去掉第一行，
-        /// preview 时只留前两行 (供对应栏位时显示)。文件不能读取时返回 null
+        /// preview 时只留前两行 (供对应栏位时显示及依标题自动对应)。文件不能读取时返回 null
         /// </summary>
         public DataTable ExecleDs(ImportSetting setting, string filePath, bool removeTitle, bool preview)
         {
@@ -108,19 +110,12 @@
         }
 
         /// <summary>
-        /// 对应栏位的表格：每个文件栏位一行 (栏位名、第一笔资料、可选的系统栏位、字典参考)
+        /// 对应栏位的表格：每个文件栏位一行 (栏位名、第一笔资料、可选的系统栏位、字典参考)；
+        /// 文件有标题时，预先选中与标题相符的系统栏位
         /// </summary>
         public string BindMapperBoxContent(DataTable dt, ImportSetting setting, string titleTemplate, string rowTemplate)
         {
-            // The empty first option lets a file column stay unmapped. Each option value packs
-            // column name, column type, table, data type and length separated by "|", so the
-            // posted choice carries everything needed to place the value.
-            StringBuilder options = new StringBuilder("<option value=''></option>");
-            foreach (DataRow col in dal.GetColumns(setting.IM_MODULE_ID).Rows)
-            {
-                options.AppendFormat("<option value='{0}|{1}|{2}|{3}|{4}'>{5}</option>", col["IC_COL_NAME"], col["IC_COL_TYPE"], col["IC_TABLE_NAME"], col["IC_DATA_TYPE"], col["IC_LENGTH"],
-                    System.Web.HttpUtility.HtmlEncode(MutiLanguageHelper.GetMutillanguage(Method.FixToString(col["IC_COL_CAPTION"]))));
-            }
+            List<MapperColumn> columns = GetMapperColumns(setting.IM_MODULE_ID);
             StringBuilder html = new StringBuilder();
             // titleTemplate must accept four placeholders, {0} to {3}, for the localized header
             // captions. The method closes that header row itself with "</tr>".
@@ -130,6 +125,8 @@
             // With a title, the first data row is row 1; without one, it is row 0. The table
             // should therefore keep its title row, as ExecleDs does when removeTitle is false.
             int dataRow = setting.ExcleWithTitle ? 1 : 0;
+            // For each file column, the index of the module column to preselect, or -1 for none.
+            int[] matched = MatchColumns(dt, columns, setting.ExcleWithTitle);
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 // Uses the title cell's text as the heading, or the localized column label
@@ -140,8 +137,9 @@
                 // rowTemplate receives the encoded title, the encoded sample, a select named
                 // selCol plus the column index, and a link that opens ImportDict.aspx. The index
                 // in selCol0, selCol1 and so on ties each posted choice back to file column i.
+                // The options are written per select, because each may preselect another column.
                 html.AppendFormat(rowTemplate, System.Web.HttpUtility.HtmlEncode(title), System.Web.HttpUtility.HtmlEncode(data),
-                    "<select id='selCol" + i + "' name='selCol" + i + "' title='" + System.Web.HttpUtility.HtmlAttributeEncode(title) + "'>" + options + "</select>",
+                    "<select id='selCol" + i + "' name='selCol" + i + "' title='" + System.Web.HttpUtility.HtmlAttributeEncode(title) + "'>" + BuildOptions(columns, matched[i]) + "</select>",
                     "<a href='#' onclick=\"window.open('ImportDict.aspx','ImportDict','width=700,height=500,scrollbars=yes');return false;\">" + MutiLanguageHelper.GetMutillanguage("Cust_Import_Label_Refer") + "</a>");
             }
             // Only the closing tag is written here, so the opening table markup must come from
@@ -151,6 +149,74 @@
         }
 
         /// <summary>
+        /// 系统栏位的选项，selected 为预先选中的栏位序号 (-1 时不预选)
+        /// </summary>
+        private static string BuildOptions(List<MapperColumn> columns, int selected)
+        {
+            // The empty first option lets a file column stay unmapped.
+            StringBuilder options = new StringBuilder("<option value=''></option>");
+            for (int c = 0; c < columns.Count; c++)
+            {
+                options.Append("<option value='").Append(columns[c].Value).Append(c == selected ? "' selected='selected'>" : "'>");
+                options.Append(System.Web.HttpUtility.HtmlEncode(columns[c].Caption)).Append("</option>");
+            }
+            return options.ToString();
+        }
+
+        /// <summary>
+        /// 依标题为每个文件栏位找出相符的系统栏位序号，找不到时为 -1；每个系统栏位最多使用一次
+        /// </summary>
+        private static int[] MatchColumns(DataTable dt, List<MapperColumn> columns, bool withTitle)
+        {
+            int[] matched = new int[dt.Columns.Count];
+            string[][] titleKeys = new string[dt.Columns.Count][];
+            for (int i = 0; i < matched.Length; i++)
+            {
+                // Without a title row the keys are empty, and an empty key matches nothing.
+                string title = withTitle && dt.Rows.Count > 0 ? Method.FixToString(dt.Rows[0][i]) : string.Empty;
+                titleKeys[i] = GetMatchKeys(title, title);
+                matched[i] = -1;
+            }
+            // Every file column is tried on the stricter key before any is tried on a looser one,
+            // so "Name*" in front of "Name" does not take the column captioned "Name".
+            bool[] taken = new bool[columns.Count];
+            for (int pass = 0; pass < 3; pass++)
+            {
+                for (int i = 0; i < matched.Length; i++)
+                {
+                    int found = matched[i] < 0 ? FindColumn(columns, titleKeys[i][pass], pass) : -1;
+                    if (found >= 0 && !taken[found])
+                    {
+                        matched[i] = found;
+                        taken[found] = true;
+                    }
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 第 pass 个比对键等于 key 的唯一栏位序号；没有或不止一个时为 -1
+        /// </summary>
+        private static int FindColumn(List<MapperColumn> columns, string key, int pass)
+        {
+            int found = -1;
+            for (int c = 0; key != "" && c < columns.Count; c++)
+            {
+                if (columns[c].Keys[pass] == key)
+                {
+                    // Two columns share the key, so the choice is left to the user.
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = c;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 模块必须对应的栏位，以逗号分隔的 "栏位|名称"
         /// </summary>
         public string bindReqField(int moduleId)
@@ -170,6 +236,25 @@
         }
 
         /// <summary>
+        /// 模块可对应的栏位，连同选项值与比对键
+        /// </summary>
+        private List<MapperColumn> GetMapperColumns(int moduleId)
+        {
+            List<MapperColumn> columns = new List<MapperColumn>();
+            foreach (DataRow col in dal.GetColumns(moduleId).Rows)
+            {
+                MapperColumn column = new MapperColumn();
+                // The value packs column name, column type, table, data type and length separated
+                // by "|", so the posted choice carries everything needed to place the value.
+                column.Value = string.Format("{0}|{1}|{2}|{3}|{4}", col["IC_COL_NAME"], col["IC_COL_TYPE"], col["IC_TABLE_NAME"], col["IC_DATA_TYPE"], col["IC_LENGTH"]);
+                column.Caption = MutiLanguageHelper.GetMutillanguage(Method.FixToString(col["IC_COL_CAPTION"]));
+                column.Keys = GetMatchKeys(column.Caption, Method.FixToString(col["IC_COL_NAME"]));
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// 超过栏位长度 length 的文字截去 (length 为 0 时不截)
         /// </summary>
         public string InputText(string text, int length, string dataType)
@@ -181,6 +266,32 @@
         }
 
         /// <summary>
+        /// 比对键，由严到宽：名称原文、简化后的名称、简化后的栏位名
+        /// </summary>
+        private static string[] GetMatchKeys(string caption, string colName)
+        {
+            return new string[] { (caption ?? string.Empty).Trim(), SimplifyTitle(caption), SimplifyTitle(colName) };
+        }
+
+        /// <summary>
+        /// 简化标题：全角转半角，去掉空白、星号与冒号，不分大小写
+        /// </summary>
+        private static string SimplifyTitle(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char ch in text ?? string.Empty)
+            {
+                // The full-width forms U+FF01 to U+FF5E lie 0xFEE0 above their ASCII characters.
+                char c = ch >= '\uFF01' && ch <= '\uFF5E' ? (char)(ch - 0xFEE0) : ch;
+                if (!char.IsWhiteSpace(c) && c != '*' && c != ':')
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// 依设置的栏位 (客户名称、电话、电子邮件) 与比对方式 (1 任一栏位相同，2 全部栏位相同) 判断客户是否已存在；
         /// 设置为重复的也导入时不判断
         /// </summary>
@@ -240,5 +351,20 @@
         {
             return dal.GetMapperField(moduleId);
         }
+
+        /// <summary>
+        /// 一个可对应的系统栏位
+        /// </summary>
+        private class MapperColumn
+        {
+            // The packed option value that the page posts back.
+            public string Value;
+
+            // The localized caption, not yet HTML-encoded.
+            public string Caption;
+
+            // The keys from GetMatchKeys, strictest first.
+            public string[] Keys;
+        }
     }
 }
